Route cost requests can wait forever. When calculating a matrix row fails on a worker thread, nobody tells the thread that asked for the row, and the failure escapes on the worker instead. Stopping the workers has a similar gap: a row that is still queued, or first requested afterwards, is never finished. A failed calculation should surface in every caller waiting for that row, with its original exception type, and a later request should try again. Stopping should end outstanding queued requests with a cancellation exception, while rows already calculated stay available.

The cost provider hands out matrix rows through a place holder. A caller of GetCostTime builds a RowTimeKey, finds or creates a RowEntry for it, queues a job if it created the entry, and then blocks on DoneSignal while Row is null. The only code that sets that signal is AddResultMatrix, and a worker only reaches AddResultMatrix when CalculateRow has returned normally.

That makes success the only way a request can end. RowEntry has a Row and a signal, with no place for an outcome other than a row. If CalculateRow throws, the exception leaves the worker's loop at the point where the result would have been stored. What happens next depends on how the thread was set up. It probably takes the process down, and if something does swallow it, the entry is still never signalled and the caller waits with no end.

Stopping has the same shape. StopWorkerThreads goes straight to the loop over m_Workers and does nothing about work that is still queued. Once the workers have gone, a queued key has no one to calculate it, and its caller stays in WaitOne. A request for a new row after the stop is worse off still: it adds an entry, queues a job and waits for workers that have left.

So the place holder itself has to be able to end in two ways. I give RowEntry an Error next to Row, with Complete and Fail as the two endings and WaitForRow as the one way to read it. WaitForRow keeps the present shortcut of skipping the wait handle when the row is already there, which matters because this lookup is probably made very often. It then throws the error if there is one, and otherwise returns the row.

On the worker side I put the calculation in a ProcessWorkItem method that catches whatever CalculateRow throws and passes it to the provider. The worker then goes back to its loop and takes the next job. One bad row should not cost the route a worker, since other callers may be waiting for rows that calculate perfectly well. AddResultMatrix stays outside the try block, because a fault in storing a result is not a failed calculation and should not be reported as one.

I consider wrapping the worker's exception in a new one, which would keep the worker's stack trace as an inner exception. The drawback is that code catching a particular routing exception by type would no longer match. SimpleRouteCostProvider, the other way LocalRoute gets its costs, probably lets such exceptions through unwrapped, so I throw the original object. Throwing it again resets its stack trace, so the worker first stores the trace text in the exception's Data, provided that dictionary is writable. ExceptionDispatchInfo would be neater, but whether the targeted framework has it still has to be checked.

The next question is what to do with a failed entry. Leaving it in m_Matrices would make the failure permanent for that key, even if the cause was passing, such as a data source that is briefly unavailable. I remove the entry before waking the waiters. Those already waiting hold a reference to the RowEntry and still see its error, while anyone who asks later finds nothing and starts a fresh calculation.

Removal has a consequence for the lookup. The present code calls ContainsKey without the lock and then the indexer, and its own comment worries about a key vanishing in between. With failed rows being removed, that can really happen, and the second read would give null. I replace the pair with a single indexer read, which gives either the entry or null. A Hashtable allows many readers beside one writer, and all the writes here happen under m_MatrixLock, so the unlocked read remains safe. A null result goes to RequestRow, which looks again under the lock before creating anything.

For the stop I add a flag guarded by m_MatrixLock. StopWorkerThreads takes that lock, sets the flag, and empties the queue, failing each queued key with an OperationCanceledException. RequestRow checks the flag under the same lock, so a request either gets its job queued before the stop and is cancelled by it, or arrives after the stop and is refused immediately. It cannot slip in between. The locks are taken in the order RequestRow already needs, the matrix lock first and the queue lock second, so the two cannot deadlock each other.

A job that a worker has already taken is no longer in the queue, so the stop leaves it alone. The worker finishes it and completes or fails the entry in the usual way. Rows that were finished before the stop are found by the unlocked read and answered as before. Calculating a missing row on the caller's own thread after a stop would be another option, but stopping is a request to do no more work, and a long calculation at that moment would go against it.

Take fromStop 3 and a calculation that throws an InvalidOperationException. Under the present lines the entry for row 3 stays with Row null and DoneSignal unset, and the caller never gets past WaitOne. Under the new lines the worker records the exception, the entry leaves m_Matrices, and the caller gets that InvalidOperationException out of GetCostTime. If two threads are waiting for row 3, both get it. A third request made afterwards queues row 3 again, and if the calculation now succeeds it returns the value.

Take also one worker busy with row 0 while another thread waits for row 1, and then a stop. Today the worker finishes row 0 and leaves, and the thread waiting for row 1 is stranded. With the change, row 0 still completes, row 1 ends with an OperationCanceledException whose message includes the key's row and time, and a later request for row 0 is still answered from the stored row.

Callers will notice these differences. GetCostTime can now throw where it used to hang, and code that runs the stop from one thread while another is still optimising the route may need to treat the cancellation as a normal ending; how LocalRoute handles that still has to be checked. Successful results do not change, because the same costRow and timeRow are indexed by toStop. The constructor keeps its signature, and DoneSignal, Row and AddResultMatrix keep their names.

Tests should pin down a failing row reaching every waiting thread with its type intact, a second request for it succeeding once the cause is gone, and another row being calculated by the same worker after the failure. For the stop, they should check that a queued request is cancelled, that a row in progress still completes, that a finished row is still returned, that a new row is refused without waiting, and that a second stop is harmless. Every one of these needs a timeout around the waiting thread, since the fault being guarded against is a wait that never ends.

@@ -127,16 +127,57 @@
 		internal double[] timeRow;
 	}
 
+	/// <summary>
+	/// Place holder for one matrix row. It is shared by the threads that ask for the row and the
+	/// worker that calculates it. It ends once, either with a row or with an error.
+	/// </summary>
 	class RowEntry
 	{
 		internal TimeCostRow Row { get; set; }
+		internal Exception Error { get; private set; }
 		internal ManualResetEvent DoneSignal { get { return m_DoneSignal; } }
 
+		/// <summary>
+		/// Stores the calculated row and releases all waiting threads.
+		/// </summary>
+		internal void Complete( TimeCostRow row )
+		{
+			Row = row;
+			DoneSignal.Set();
+		}
+
+		/// <summary>
+		/// Records why there will be no row and releases all waiting threads.
+		/// </summary>
+		internal void Fail( Exception error )
+		{
+			Error = error;
+			DoneSignal.Set();
+		}
+
+		/// <summary>
+		/// Waits until the entry has ended. Returns the row, or throws the recorded error.
+		/// </summary>
+		internal TimeCostRow WaitForRow()
+		{
+			// A finished row is returned without touching the wait handle.
+			if ( Row == null )
+				DoneSignal.WaitOne();
+
+			// The original exception object is thrown, so callers can still catch it by type.
+			if ( Error != null )
+				throw Error;
+
+			return Row;
+		}
+
 		ManualResetEvent m_DoneSignal = new ManualResetEvent(false); 
 	}
 
 	class RouteCostProvider : IRouteCostProvider
 	{
+		// Maps RowTimeKey to RowEntry. All writes are made while holding m_MatrixLock. Reads may be
+		// made without it, but only as a single indexer call, because failed rows are removed.
 		internal Hashtable m_Matrices;
 		internal Queue<RowTimeKey> JobQueue{ get { return m_JobQueue; } }
 
@@ -153,7 +194,10 @@
 		internal readonly static DateTime NO_TRAFFIC_TIME = DateTime.MinValue;
 		
 		Queue<RowTimeKey> m_JobQueue = new Queue<RowTimeKey>();
+		// When both locks are needed, m_MatrixLock is taken before the lock on m_JobQueue.
 		object m_MatrixLock = new object();
+		// Set once the workers have been told to stop. Guarded by m_MatrixLock.
+		bool m_Stopped;
 		List<RouteCostWorker> m_Workers = new List<RouteCostWorker>();
 		
 		internal AutoResetEvent m_WorkSignal = new AutoResetEvent(false);
@@ -179,47 +223,17 @@
 			// greatly reduced, so the efficiency is much greater.
 			DateTime trimmedTime = TrimTime( currentTime );
 
-			RowEntry rowEntry;
-
 			var rowKey = new RowTimeKey( fromStop, trimmedTime );
 
-			//Lock the matrix hash table, since we are checking if it contains a key and then 
-			// calling the indexer which does not block if that key is removed.
-			//It would probably be more efficient to use a TryGetValue and remove the lock since we
-			// would avoid acquiring the lock twice. 
-			if ( m_Matrices.ContainsKey( rowKey ) )
-			{
-				rowEntry = (RowEntry)m_Matrices[rowKey];
-			}
-			else
-			{
-				lock ( m_MatrixLock )
-				{
-					//Already contains the key
-					if ( m_Matrices.ContainsKey( rowKey ) )
-					{
-						rowEntry = (RowEntry)m_Matrices[rowKey];
-					}
-					else
-					{
-						//Row isn't locally available.
-						rowEntry = new RowEntry();
-
-						//put the place holder in our dictionary, so that other users of this class instance will see when we've placed the job request on the queue.
-						//A more efficient way of doing this may be to check if we have this key later on after aquiring the lock again in AddJob.
-						m_Matrices.Add(rowKey, rowEntry);
-						// Enqueued while still holding m_MatrixLock, so the placeholder is visible
-						// before any worker can finish the job.
-						AddJob( rowKey );
-					}
-				}
-			}
-
-			//Either we have to wait on the row to be calulated and put into the place holder on the Dictionary, or we can get straight onwards.
-			if (rowEntry.Row == null)
-				rowEntry.DoneSignal.WaitOne();
-
-			TimeCostRow row = rowEntry.Row;
+			// A single indexer call gives either the entry or null, even if a failed row is being
+			// removed at the same time. Only a missing row needs the lock.
+			RowEntry rowEntry = (RowEntry)m_Matrices[rowKey];
+			if ( rowEntry == null )
+				rowEntry = RequestRow( rowKey );
+
+			// Either we have to wait for a worker to finish the row, or we can get straight onwards.
+			// Throws if the calculation failed or was cancelled.
+			TimeCostRow row = rowEntry.WaitForRow();
 
 			if ( mode == CostTime.Cost )
 				return row.costRow[toStop];
@@ -227,14 +241,61 @@
 			return row.timeRow[toStop];
 		}
 
+		/// <summary>
+		/// Returns the place holder for a row that was not found without the lock. Queues the
+		/// calculation unless another thread has already done so.
+		/// </summary>
+		private RowEntry RequestRow( RowTimeKey key )
+		{
+			lock ( m_MatrixLock )
+			{
+				// Another thread may have requested the row before we got the lock.
+				RowEntry rowEntry = (RowEntry)m_Matrices[key];
+				if ( rowEntry != null )
+					return rowEntry;
+
+				// No worker would ever pick up the job, so waiting for it would never end.
+				if ( m_Stopped )
+					throw CreateStoppedException( key );
+
+				// Put the place holder in the table, so that other threads wait for the same job.
+				rowEntry = new RowEntry();
+				m_Matrices.Add( key, rowEntry );
+				// Enqueued while still holding m_MatrixLock, so the placeholder is visible
+				// before any worker can finish the job.
+				AddJob( key );
+				return rowEntry;
+			}
+		}
+
+		private static Exception CreateStoppedException( RowTimeKey key )
+		{
+			return new OperationCanceledException(String.Format("Route cost calculation was stopped before this row was calculated. {0}", key));
+		}
+
 		internal void AddResultMatrix( RowTimeKey key, TimeCostRow matrix )
 		{
 			lock ( m_MatrixLock )
 			{
 				// Re-index on the key, rather than assigning a local RowEntry,
 				// so that if the object was replaced (possibly during a clear) so we operate on a real member.
-				(m_Matrices[key] as RowEntry).Row = matrix;
-				(m_Matrices[key] as RowEntry).DoneSignal.Set();
+				(m_Matrices[key] as RowEntry).Complete( matrix );
+			}
+		}
+
+		/// <summary>
+		/// Ends a requested row with an error instead of a result.
+		/// </summary>
+		internal void AddError( RowTimeKey key, Exception error )
+		{
+			lock ( m_MatrixLock )
+			{
+				RowEntry rowEntry = (RowEntry)m_Matrices[key];
+
+				// Threads that already wait hold the entry itself and get the error from it. It is
+				// removed from the table first, so that a later request calculates the row again.
+				m_Matrices.Remove( key );
+				rowEntry.Fail( error );
 			}
 		}
 
@@ -252,6 +313,24 @@
 
 		void IRouteCostProvider.StopWorkerThreads()
 		{
+			lock ( m_MatrixLock )
+			{
+				// From here on RequestRow refuses new rows, so nothing is queued after the queue has
+				// been emptied below.
+				m_Stopped = true;
+
+				// Jobs still in the queue will not be calculated, so release their waiting threads.
+				// A job that a worker has already taken is finished by that worker as usual.
+				lock ( m_JobQueue )
+				{
+					while ( m_JobQueue.Count > 0 )
+					{
+						RowTimeKey key = m_JobQueue.Dequeue();
+						AddError( key, CreateStoppedException( key ) );
+					}
+				}
+			}
+
 			foreach ( RouteCostWorker worker in m_Workers )
 			{
 				// Setting the signal once per worker lets each waiting worker wake up. Each one
@@ -285,6 +364,35 @@
 			m_Thread.Start();
 		}
 		
+		// Key in Exception.Data for the stack trace of a calculation that failed on a worker.
+		const string WORKER_TRACE_KEY = "RouteCostWorker.StackTrace";
+
+		/// <summary>
+		/// Calculates one row and reports the result or the failure to the cost provider. A failed
+		/// calculation does not end the worker.
+		/// </summary>
+		private void ProcessWorkItem( RowTimeKey workItem )
+		{
+			TimeCostRow costTime;
+
+			try
+			{
+				costTime = CalculateRow(workItem);
+			}
+			catch ( Exception error )
+			{
+				// The exception is thrown again on the requesting thread, which resets its stack
+				// trace, so keep the trace of the actual failure.
+				if ( !error.Data.IsReadOnly )
+					error.Data[WORKER_TRACE_KEY] = error.StackTrace;
+
+				m_CostProvider.AddError(workItem, error);
+				return;
+			}
+
+			m_CostProvider.AddResultMatrix(workItem, costTime);
+		}
+
 		private void Run()
 		{
 			while ( true )
@@ -317,8 +425,7 @@
 				}
 				else
 				{
-					TimeCostRow costTime = CalculateRow(workItem);
-					m_CostProvider.AddResultMatrix(workItem, costTime);
+					ProcessWorkItem(workItem);
 				}
 			}
 		}
